The wait window looks exactly the same after two seconds as it does after ten minutes: a fixed sentence and a bar that moves without end. Someone running a long report cannot tell how long it has been going, or whether it is taking longer than usual. The window should show the time it has been open, in minutes and seconds, with hours in front once there are any, moving on every second. Waits of under three seconds should show no time, so quick queries do not flash a number. Closing the window and its dialog result must behave as they do now.

The window gives the user two things today: the label text "İŞLEMİNİZ YAPILIYOR, LÜTFEN BEKLEYİNİZ..." and a progress bar in Marquee style. Neither carries any information about time. A marquee bar moves the same way whether the query started a moment ago or has been running since lunch, so the only way to judge a wait is to look at a clock and remember when it began. For a window whose whole purpose is long waits, that is the obvious gap.

A real percentage would be better still, but nothing here could supply one. Callers create the form and call ShowDialog() with no arguments, and they would have to report progress from inside their queries. Elapsed time is something the window can know by itself, so every screen that uses it gains the display without being touched.

The ShowDialog method already has what I need. It creates a timer with an interval of 15 milliseconds, starts it on Load, and uses each tick to see whether an abort has been requested. That timer ticks on the thread running the window's loop, so it may set a label's text safely. I prefer to use it over adding a second timer, which would need its own start and disposal beside the existing one. The abort check must stay first in the tick, and the time is only refreshed when no abort is pending, so leaving the loop does not wait on any display work.

Fifteen milliseconds is far more often than a seconds display needs. I therefore remember the last second written and return early when it has not changed. Without that, each tick would build a new string, some sixty or more times a second, only to produce the same text. For the measurement I use a Stopwatch and not two readings of the system clock, because a clock correction during a long query would make the shown time jump or run backwards. It starts in the Load handler just before the timer does, so it measures how long the window has been open, which is slightly less than the caller's whole wait.

One trap is the namespace. The tick handler uses ThreadState unqualified, probably meaning the one in System.Threading, and System.Diagnostics has a type of the same name. Importing System.Diagnostics for Stopwatch would make that name ambiguous and break the build. I write the full type name on the field, much as the timer here is already written out as System.Windows.Forms.Timer.

Under the present lines, a wait of 2.9 seconds and one of 75 seconds show the same window. With the new lines, 2.9 seconds truncates to 2, which is below the threshold of 3, so the time stays blank. At 75 seconds the text is "GEÇEN SÜRE: 01:15". The hour needs care, since plain minutes and seconds would wrap back to zero there: 3725 seconds gives "GEÇEN SÜRE: 1:02:05", while 3599 still gives 59:59 without an hour part.

For layout, I keep the client size at 340 by 90 and give the time a strip 20 pixels high, docked at the bottom. Docking is worked out from the last control added to the first, so the label that fills the window has to remain first and the new one goes between it and the bar. The bar then takes its place before the time does, and the sentence gets what is left. The strip is there from the start with empty text, so nothing shifts when the time appears at three seconds.

A test should pin down the blank text below three seconds, the form at 3, 75, 3599 and 3725 seconds, and that an abort still ends the loop and leaves no wait window among the open forms, which the existing tests already care about. The return value needs a check as well, because one caller compares it with DialogResult.Yes; the return statement itself does not change. If a screen opens the form with plain Show, the strip simply stays empty, since the counting belongs to ShowDialog.

@@ -11,6 +11,14 @@
     {
         private Label bekleyinlbl;
         private ProgressBar progressBar1;
+        private Label gecensurelbl;
+
+        // Waits shorter than this many seconds show no time.
+        private const int SureEsigi = 3;
+
+        // Full name: System.Diagnostics has a ThreadState of its own.
+        private readonly System.Diagnostics.Stopwatch gecenSure = new System.Diagnostics.Stopwatch();
+        private int gosterilenSaniye;
 
         public bekleyinfrom()
         {
@@ -32,8 +40,12 @@
             finally
             {
                 System.Windows.Forms.Timer bak = new System.Windows.Forms.Timer { Interval = 15 };
-                bak.Tick += (s, e) => { if ((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) != 0) Application.ExitThread(); };
-                Load += (s, e) => bak.Start();
+                bak.Tick += (s, e) =>
+                {
+                    if ((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) != 0) Application.ExitThread();
+                    else SureyiGoster();
+                };
+                Load += (s, e) => { gecenSure.Start(); bak.Start(); };
                 Application.Run(this);
                 bak.Dispose();
                 if (!IsDisposed) Dispose();
@@ -41,11 +53,34 @@
             return DialogResult;
         }
 
+        // Writes how long the window has been open. The timer asks far more often than once a
+        // second, so the label is only touched when the second has changed.
+        private void SureyiGoster()
+        {
+            int saniye = (int)gecenSure.Elapsed.TotalSeconds;
+            if (saniye < SureEsigi || saniye == gosterilenSaniye) return;
+            gosterilenSaniye = saniye;
+            gecensurelbl.Text = "GEÇEN SÜRE: " + SureYazisi(saniye);
+        }
+
+        // Minutes and seconds, with the hours in front once there are any.
+        private static string SureYazisi(int saniye)
+        {
+            int saat = saniye / 3600;
+            string dakika = string.Format("{0:00}:{1:00}", saniye / 60 % 60, saniye % 60);
+            return saat > 0 ? saat + ":" + dakika : dakika;
+        }
+
         private void InitializeComponent()
         {
             this.bekleyinlbl = new Label();
             this.progressBar1 = new ProgressBar();
+            this.gecensurelbl = new Label();
             this.SuspendLayout();
+            this.gecensurelbl.Dock = DockStyle.Bottom;
+            this.gecensurelbl.Name = "gecensurelbl";
+            this.gecensurelbl.Size = new Size(340, 20);
+            this.gecensurelbl.TextAlign = ContentAlignment.MiddleCenter;
             this.bekleyinlbl.Dock = DockStyle.Fill;
             this.bekleyinlbl.Name = "bekleyinlbl";
             this.bekleyinlbl.Text = "İŞLEMİNİZ YAPILIYOR, LÜTFEN BEKLEYİNİZ...";
@@ -56,6 +91,7 @@
             this.progressBar1.Style = ProgressBarStyle.Marquee;
             this.ClientSize = new Size(340, 90);
             this.Controls.Add(this.bekleyinlbl);
+            this.Controls.Add(this.gecensurelbl);
             this.Controls.Add(this.progressBar1);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
